When an image's properties cannot be read, the item is still created with default size, resolution and color depth, and code holding it cannot tell it from a good one. Let callers ask an item whether its image was read completely, without changing anything else.

The constructor catches every exception and still completes, and its own comment says that fields not yet read keep their defaults: 0 for the numbers and the first enum value for the color depth. That outcome never reaches the caller. ColorDepth simply returns the field, so the first enum value looks like an ordinary answer. The viewer builds sizes and byte totals from Width, Height and ColorDepth, so a failed item flows into that arithmetic like any other.

I considered letting callers test for a zero width, but that does not hold up. The properties are filled in one after another, so a failure part of the way through can leave a plausible width next to a resolution of 0. Letting the exception out would be clearer, yet it would break callers that construct an item and add it to a list straight away. So I keep the constructor tolerant and record the result in a readonly field, imageRead, exposed as IsImageRead. It is assigned as the very last statement of the try block, so any earlier exception skips it and it keeps its default of false.

Take a file that fails on the first read. Today the item has width 0, height 0, resolution 0 and the first enum value; with the new lines it has exactly the same values, and IsImageRead is false. Take a readable image whose color depth string is unknown. It ends up as COLOR24BIT today and still does, and IsImageRead is true, because that fallback is a deliberate choice and not a failed read. I say so in the accessor's comment so that nobody takes the flag as proof that the color depth was recognized.

A test should pin down three cases: a good image gives true, a missing or corrupt file gives false without an exception leaving the constructor, and an unknown color depth gives true with COLOR24BIT. Existing callers need no change; whether the viewer should skip or mark unread items is a separate decision.

@@ -32,6 +32,10 @@
     /// The color depth of the image.
     /// </summary>
     private readonly SCANMODE colorDepth;
+    /// <summary>
+    /// True if all properties of the image were read without an error.
+    /// </summary>
+    private readonly bool imageRead;
     /// <summary>
     /// An offset into the destination image, expressed in pixels.
     /// Must be positive or zero.
@@ -86,6 +90,8 @@
           colorDepth = SCANMODE.COLOR24BIT;
         }
 
+        // Must stay the last statement of the block: any exception above leaves the flag false.
+        imageRead = true;
       }
       catch (Exception e)
       {
@@ -134,6 +140,15 @@
       get { return colorDepth; }
     }
     /// <summary>
+    /// Tells whether the image was read completely. If false, the size, the resolution
+    /// and the color depth may hold default values instead of those of the image.
+    /// An unknown color depth, which is treated as 24-bit color, does not count as a failure.
+    /// </summary>
+    public bool IsImageRead
+    {
+      get { return imageRead; }
+    }
+    /// <summary>
     /// OffsetX attribute accessor.
     /// </summary>
     public Int32 OffsetX
